On the daily piecework record, the total head count PerSum is unrelated to its two parts, PerOld and PerNew. Set or correct either group and the total keeps its former value, so a record can say seven old and three new workers beside a total of zero.

When the total agrees with the two groups, it should go on agreeing after either group changes. A total that was deliberately entered differently, or without any split, must be kept, and assigning the total directly must still work. Averages and wages stay as entered.

PerOld and PerNew each write only their own property today. Their setters call SetProperty and stop, and the comment on PerSum says outright that no rule makes it equal the sum of the two. Three numbers that describe one crew can therefore drift apart without anyone intending it, simply because a caller corrects one group and does not touch the total.

Take a fresh record where all three counts are 0. Setting PerOld to 7 and PerNew to 3 leaves PerSum at 0 under the present setters. Take a record that already holds 7, 3 and 10, and correct PerOld to 8: PerSum still says 10 although the groups now add up to 11. Anyone who divides the finished quantity by the head count then works with the wrong divisor.

The obvious cure is to overwrite PerSum with the sum each time a group is set, but that destroys good data. A record may well carry a total of 10 with no split, both groups being 0. Code that fills every field, writing PerSum first and then the zero groups, would end with a total of 0. Turning PerSum into a purely computed value has the same fault and also takes away a setter that other code may rely on.

So I make the rule conditional on agreement. Before a group is written, I check whether PerSum equals PerOld plus PerNew. If it does, the total is moved to the new sum after the write. If it does not, somebody entered the total independently and it stays. The fresh record now goes to 7 after the first assignment and to 10 after the second, and the corrected record goes from 10 to 11. The total of 10 with two zero groups remains 10, because 10 does not equal 0 at either check.

Assignment order matters less than it might seem. With PerSum set to 10 first, then PerOld to 7 and PerNew to 3, the checks compare 10 with 0 and then 10 with 7, so the total is left alone and ends correct. With the groups first and PerSum last, the explicit value wins, since I leave the setter of PerSum itself untouched. One contradictory sequence does come out differently: PerSum 10, PerOld 10, PerNew 3 in that order ends at 13 and no longer at 10, because the total agrees with the groups just before the last step. I accept that, as those three figures cannot all be right.

Both setters need exactly the same check, so I put it in one private method that takes the managed property to write. It reads the groups back after SetProperty and does not do arithmetic on the incoming value, so it relies on what is actually stored. The counts are decimal, which makes the equality test exact, with no tolerance to choose. The registered properties keep their names and types, and MarketPieceworkConfig, which refers to RemarkProperty for its column length, needs nothing from this.

Two comments become false and have to move with the behaviour: the header sentence that says nothing in the class computes one value from another, and the remark on PerSum. I keep the header's point that averages and wages stay as they were set, because I do not derive those. Rounding and the way wages combine are business rules that the names alone do not settle, whereas a total of two groups is plain addition.

One thing still has to be checked: the framework probably fills loaded rows through the managed properties directly and not through these setters, in which case stored rows come back untouched. A test should pin down the fresh record reaching 10, the correction from 10 to 11, the total of 10 surviving two zero groups, the total-first order, and a directly assigned total of 12 surviving a later change to PerNew when the groups do not add up to 12 beforehand.

@@ -4,8 +4,9 @@
  * decimal head counts, quantities, times, prices and wages. Every value sits in a registered
  * managed property, and each getter and setter reads or writes it through GetProperty, SetProperty
  * or the ref-id accessors. MarketPieceworkConfig maps all of these properties to the
- * Market_Piecework table. Nothing in the class computes one value from another, so averages and
- * wages stay exactly as they were set.
+ * Market_Piecework table. The head-count total PerSum follows PerOld and PerNew for as long as it
+ * agrees with them, and a total that was entered differently is kept. Nothing else in the class
+ * computes one value from another, so averages and wages stay exactly as they were set.
  */
 using System;
 using System.Linq.Expressions;
@@ -159,8 +160,10 @@
 
 
         /// <summary>
-        /// All head counts are decimals. No rule in this class makes PerSum equal PerOld plus
-        /// PerNew.
+        /// All head counts are decimals. While PerSum equals PerOld plus PerNew, setting either
+        /// group moves PerSum to the new sum. PerSum can still be set directly, and a total that
+        /// differs from the two groups, such as one entered without a split, is not overwritten
+        /// when a group is set.
         /// </summary>
         [Label("人数")]
         public static readonly Property<decimal> PerSumProperty = P<MarketPiecework>.Register(e => e.PerSum);
@@ -185,7 +188,7 @@
         public decimal PerOld
         {
             get { return GetProperty(PerOldProperty); }
-            set { SetProperty(PerOldProperty, value); }
+            set { SetGroupCount(PerOldProperty, value); }
         }
 
 
@@ -194,7 +197,25 @@
         public decimal PerNew
         {
             get { return GetProperty(PerNewProperty); }
-            set { SetProperty(PerNewProperty, value); }
+            set { SetGroupCount(PerNewProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Stores the head count of one group, PerOld or PerNew, and keeps PerSum in step with it.
+        /// The agreement is checked before the write, because afterwards a total that was entered
+        /// on its own could not be told apart from one that is merely out of date.
+        /// </summary>
+        private void SetGroupCount(Property<decimal> groupProperty, decimal value)
+        {
+            bool sumFollowsGroups = PerSum == PerOld + PerNew;
+
+            SetProperty(groupProperty, value);
+
+            if (sumFollowsGroups)
+            {
+                PerSum = PerOld + PerNew;
+            }
         }
 
 
